Code that gets hold of a character's orchestra buff can read the raw point total, but not what that total means. It cannot ask which of the five effect tiers the buff is in, or whether the points are high enough for the orchestra track. A HUD or a mission rule that wants either answer has to repeat the tier arithmetic and the 80-point limit, and can drift from the real rules. Let other code read both from the buff: 0 for no tier, then 1 to 5, and a yes or no for the music limit. Effects and music must behave as they do today.

The orchestra buff makes two decisions from its point total, and it keeps both to itself. `Setup` turns the points into a tier, uses that tier to pick an entry of `ORCHESTRA_EFFECT_LIST`, and then forgets it, because `index` and `tier` are locals inside the `if` block. `CheckBGM` compares the points with a literal `80f` inside its own condition. Neither result can be read from outside, although `parameter` has a public getter and exposes the raw `OrchestraPoint`.

That matters because other code does look at this buff. `InGameManager` already fetches the status and casts it to `CharacterStatusOrchestraBuff`, so it is a natural place to want the tier. With only the raw points, such a caller has to copy the segment size of 20, the subtraction of one, the integer cast and the clamp. The music limit is just as easy to copy wrongly, and the class does not even use its own constant there: `ORCHESTRA_BGM_SEGMENT` is declared as 80, while the condition spells the number out again.

I want two read-only properties on the buff, `EffectTier` and `IsOverBGMPoint`, and I want `Setup` and `CheckBGM` to go through them. Adding the properties beside the existing arithmetic would be less intrusive, but then the class would hold two versions of each rule, which is the drift I am trying to prevent. I compute the tier on demand instead of storing it in a field during `Setup`, because `OrchestraPoint` has a public setter and a stored tier could go stale. The calculation is a cast, a division and a clamp, so its cost is negligible.

The numbering needs a decision. Today the local tier runs from 0 to 4, and having no points is handled by the surrounding `if`. A public value needs to express "no tier" as well, so `EffectTier` returns 0 without points and 1 to 5 otherwise. This also lines up with the effect names, since tier 3 is `OrchestraBuff3`. The price is that `Setup` has to index the list with `tier - 1`, and its comment, which counts tiers from 0, has to be rewritten to match.

With 45 points, the present code gets index 44, divides by 20 to get 2, and selects `OrchestraBuff3`. Under the new lines `EffectTier` is 3, and entry 2 of the list is the same effect. With 0 points, the present `if` is skipped and `effectId` stays 0. In the new version `EffectTier` is 0, the `0 < tier` test fails, and `effectId` stays 0 as well.

Fractional points deserve care, because the total is a float and the tier drops the fraction. At 0.5 points the cast gives 0 and the index is -1, which integer division turns into 0, so this is already the lowest tier and becomes `EffectTier` 1. At 80.5 points the index is 79 and the tier is the fourth one, yet `80f < 80.5` is true, so the music condition holds before the fifth tier begins at 81. That is why I keep `IsOverBGMPoint` as a separate property: defining it as "tier 5" would delay the track for totals between 80 and 81.

The comparison in `IsOverBGMPoint` stays strict, so exactly 80 is still not enough. Using the integer constant changes nothing, because C# converts it to a float for the comparison. The property speaks only about points, not about which track is playing, and its comment should say so. In `CheckBGM` the null test has to stay in front of the property, since the cast result can be null. The method keeps its signature, so the call from `Player` that passes `this` works as before.

A test should pin the tier at 0, 0.5, 20, 21, 45, 80.5, 81 and 100 points, expecting 0, 1, 1, 2, 3, 4, 5 and 5. It should also check that the music property is false at 80 and true at 80.5. The setter clamps to `orchestraPointMax` from the player info, so the test data needs a maximum of at least 100 for the upper values to be reached.

@@ -4,7 +4,8 @@
  * Parameter, then picks one of five effect tiers from the point total. For a user-controlled owner
  * it also switches the background music once points pass 80. With partyFlag set, it hands a copy
  * to the owner's allies. The base timer advances only through UpdateAlways, and OnDestroy puts the
- * stage music back when the orchestra track is still current.
+ * stage music back when the orchestra track is still current. Other code can read the tier from
+ * EffectTier and the music condition from IsOverBGMPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,36 @@
 
     private const int ORCHESTRA_BGM_SEGMENT = 80;
 
+	/// <summary>
+	/// The effect tier for the current points: 0 without points, otherwise 1 to 5. Points up to 20
+	/// give tier 1, 21 to 40 give tier 2, and so on, with 81 and above in tier 5. The fraction is
+	/// dropped first, so 20.5 is still tier 1.
+	/// </summary>
+	public int EffectTier
+	{
+		get
+		{
+			if (this.parameter.OrchestraPoint <= 0f)
+			{
+				return 0;
+			}
+			int index = ((int)this.parameter.OrchestraPoint) - 1;
+			return Mathf.Clamp(index / ORCHESTRA_EFFECT_SEGMENT, 0, ORCHESTRA_EFFECT_LIST.Length - 1) + 1;
+		}
+	}
+
+	/// <summary>
+	/// True when the points are above 80, which the orchestra track requires; exactly 80 is false.
+	/// It looks at the points only, not at the track that is playing.
+	/// </summary>
+	public bool IsOverBGMPoint
+	{
+		get
+		{
+			return ORCHESTRA_BGM_SEGMENT < this.parameter.OrchestraPoint;
+		}
+	}
+
 	public Parameter parameter
 	{
 		get
@@ -218,14 +249,13 @@
 		// whatever time is left.
 		this.parameter.AddParameter(hit, this.timer);
 		int effectId = 0;
-        if (0f < this.parameter.OrchestraPoint)
+        int tier = this.EffectTier;
+        if (0 < tier)
         {
-            // Points 1–20 map to tier 0, 21–40 to tier 1, and so on, with 81 and above clamped to
-            // tier 4. Example: 45 gives index 44, then 44/20 = 2, which selects OrchestraBuff3.
-            // Zero points leave effectId at 0, so the current effect is destroyed.
-            int index = ((int)this.parameter.OrchestraPoint) - 1;
-            int tier = Mathf.Clamp(index / ORCHESTRA_EFFECT_SEGMENT, 0, ORCHESTRA_EFFECT_LIST.Length - 1);
-            effectId = (int)ORCHESTRA_EFFECT_LIST[tier];
+            // Tiers count from 1 and the effect list from 0. Example: 45 points are tier 3, which
+            // selects OrchestraBuff3. Tier 0 leaves effectId at 0, so the current effect is
+            // destroyed.
+            effectId = (int)ORCHESTRA_EFFECT_LIST[tier - 1];
 		}
 		if (effectId <= 0)
 		{
@@ -410,7 +440,7 @@
 			return;
 		}
 		CharacterStatusOrchestraBuff characterStatusOrchestraBuff = character.GetStatus(Refer.Status.OrchestraBuff) as CharacterStatusOrchestraBuff;
-		if (characterStatusOrchestraBuff != null && 80f < characterStatusOrchestraBuff.parameter.OrchestraPoint)
+		if (characterStatusOrchestraBuff != null && characterStatusOrchestraBuff.IsOverBGMPoint)
 		{
 			if (Singleton<SoundManager>.I.m_LastBgmIndex != ORCHESTRA_BGM)
 			{
